A failed command on the signing device gives callers a numeric code, and all we offer for it is an English message. Code that must choose between waiting and trying again, asking someone to see to the device, or giving up because the command was refused has to compare texts or keep its own list of numbers. Callers should be able to ask which of these situations a code stands for, with success and codes we do not know told apart from the rest, and without an exception for unknown codes. The existing messages must stay exactly as they are.

The code already owns the knowledge of what the command protocol numbers mean, but only as text. `commandProtocolErrors` is a `Dictionary<int, string>`, so the most a caller learns from a code is a sentence. That is enough to show on a screen and not enough to act on. A program that receives a failure wants to know whether the same command is worth sending again shortly, whether a person has to walk over to the device, or whether repeating is pointless. Nothing in the table states that.

Take code 14, which means the device is busy in another task, and code 125, whose entry is "Unauthorized". Today both lookups return a string, and nothing distinguishes the first, which usually clears by itself, from the second, which does not. Code 126 is worse: the comment on the table says the indexer throws `KeyNotFoundException` for it, while `TryGetValue` returns false. With a classification, 14 gives `Busy`, 125 gives `Rejected` and 126 gives `Unknown`, with no exception in any of the three cases.

I want the result to be an enum and not a yes-or-no answer about retrying. A boolean would put a printer without paper and a refused command into the same "do not retry" bucket, although the first is solved by a person at the device and the second by changing the command or the state it runs in. Five values cover what a caller can do: `Unknown`, `Success`, `Busy`, `DeviceAttention` and `Rejected`. I put `Unknown` first so that an unset variable of this type does not claim success.

The tempting alternative is to change the table so that each entry carries both a message and a kind. I decide against it because the field is public and its value type is visible to every caller. Turning the string into a richer type would break any code that reads a message from it, and such code probably exists elsewhere in the program. Deriving the kind from words in the message, such as looking for "busy", is also wrong: a rewording would silently change behaviour, and not every temporary condition uses that word.

So I keep the table as it is and place two small private sets of codes right after it, one for the busy conditions and one for those that need someone at the device. Everything else the table knows, apart from 0, falls to `Rejected`. That way I list only the exceptions. The cost is that a code added to the table later is treated as a refusal until somebody sorts it, which is the cautious side: a caller will not start repeating a command because of an entry nobody has looked at.

The busy set is deliberately short: 14, 23, 33, 48, 56 and 73. These are all conditions where something is in progress on the device. The kind only says that a later attempt may work. How long to wait and how many attempts to allow are for the caller to decide, since that depends on the command and on who is waiting, and I do not want to put a retry policy next to reference data.

The device set takes more judgement. Paper end, an offline printer, a battery fault and SD card trouble clearly belong there. I also include the two jumper codes, 11 and 52, because somebody has to touch the hardware, and 118, where a firmware upgrade waits for confirmation. Memory allocation failure, 87, is less clear, but it describes the device and not the content of the command, so `DeviceAttention` is the better fit than `Rejected`. These choices come from the meaning of the messages, and it is worth checking them against the protocol description.

Unknown codes need one careful rule. The table is shared and can be changed at run time, so I ask the table itself whether a code is known and do not compare with a fixed upper limit such as 125. A negative number or 126 therefore gives `Unknown`, and if some caller adds an entry for 126, the same question answers `Rejected` from then on. The membership check comes first, so a code removed from the table becomes `Unknown` even if it is in one of the sets. I note this dependency in the comment on the table.

Existing behaviour stays where it is. No message, key or signature changes, and the list helper keeps its body, so the caller that pads a list of strings with totals of 100 and 11 gets the same list as before. The method goes at the end of the class, which keeps the fields together and the methods together. The opening comment of the file describes its contents, so it has to mention the sorting too.

A test should pin down one code of each kind: 0 for `Success`, 14 for `Busy`, 25 for `DeviceAttention`, 125 for `Rejected`, and both 126 and -1 for `Unknown` without an exception. Two more checks guard the sets against typing slips: every code in the busy group should return `Busy`, and no key of the table should ever return `Unknown`. A number placed in both sets would be reported as `Busy`, because that set is asked first, so walking through the expected device codes as well is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Keeps reference data for a signing device: a bag of eight status flags, a table that turns
- * numeric command protocol error codes into English messages, and a generic helper that pads and
- * then caps a list. None of the three refers to the others.
+ * numeric command protocol error codes into English messages, together with a sorting of those
+ * codes by what a caller can do next, and a generic helper that pads and then caps a list. None of
+ * the three refers to the others.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,23 @@
     }
 
     /// <summary>
+    /// Sorts command protocol error codes by what a caller can usefully do next.
+    /// </summary>
+    public enum CommandErrorKind
+    {
+        /// <summary>The code is not in the table, so nothing can be said about it.</summary>
+        Unknown,
+        /// <summary>Code 0, the command worked.</summary>
+        Success,
+        /// <summary>The device is occupied. The same command may work a little later.</summary>
+        Busy,
+        /// <summary>Someone has to see to the device before the command can work.</summary>
+        DeviceAttention,
+        /// <summary>The command was refused as sent or in the current state.</summary>
+        Rejected,
+    }
+
+    /// <summary>
     /// Only static members are declared. The class itself is not static, so it can still be
     /// instantiated, though it holds no instance state.
     /// </summary>
@@ -38,7 +56,7 @@
         /// The indexer throws KeyNotFoundException for a code outside the table, such as 126 or a
         /// negative number, while TryGetValue returns false instead. The field is public, static
         /// and not readonly, so every caller shares it and any change to it or its contents is seen
-        /// everywhere.
+        /// everywhere. GetErrorKind also reads it, to tell known codes from unknown ones.
         /// </summary>
         public static Dictionary<int, string> commandProtocolErrors = new()
         {
@@ -170,6 +188,30 @@
             { 125, "Unauthorized" },
         };
 
+        // Codes for conditions that normally pass without anyone stepping in.
+        private static readonly HashSet<int> busyErrors = new()
+        {
+            14, // busy in another task
+            23, // user browsing
+            33, // recovery in progress
+            48, // clock synchronization
+            56, // busy in payment
+            73, // service operation
+        };
+
+        // Codes for conditions that last until someone sees to the device.
+        private static readonly HashSet<int> deviceErrors = new()
+        {
+            11, 35, 52, // clock programming and jumper
+            25, 26, // printer out of paper or offline
+            27, 28, 29, // fiscal unit offline, broken or full
+            32, 34, // battery fault, recovery that needs a CMOS reset
+            38, 80, // FM initialization and communication
+            39, 40, 74, 75, 76, 77, 78, 79, // filesystem and SD card
+            87, // memory allocation
+            118, // firmware upgrade waiting for confirmation
+        };
+
         /// <summary>
         /// Appends value until the list has at least totalNumber entries, then cuts it to at most x
         /// entries, changing the list in place. For x of zero or more, the final count is
@@ -202,5 +244,24 @@
                 items.RemoveRange(x, currentCount - x);
             }
         }
+
+        /// <summary>
+        /// Tells what kind of outcome a command protocol error code stands for. Never throws for a
+        /// code outside the table, but returns Unknown. A code that is in the table and in neither
+        /// of the two sets counts as Rejected, except 0, which is Success.
+        /// </summary>
+        public static CommandErrorKind GetErrorKind(int code)
+        {
+            // The table alone decides which codes are known, so this check comes first.
+            if (!commandProtocolErrors.ContainsKey(code))
+                return CommandErrorKind.Unknown;
+            if (code == 0)
+                return CommandErrorKind.Success;
+            if (busyErrors.Contains(code))
+                return CommandErrorKind.Busy;
+            if (deviceErrors.Contains(code))
+                return CommandErrorKind.DeviceAttention;
+            return CommandErrorKind.Rejected;
+        }
     }
 }
